The locked look of a booster slot is spelled out separately in two places of the play-ready popup: once when slots are reset and again when they are filled for a level. Define it in one place so the two cannot drift apart, with no change in behaviour.

A locked booster slot is three things together: its UI is off, it is marked unavailable, and its game object is named item_lock. ResetBoosterItem writes these out for every slot. The loop at the end of ArrangeBoosterItem writes them again for slots at or beyond itemCount, but there the SetUI(false) call sits above the branch, shared with the filled slots, so it is not obvious that the else part is the same state. Anyone who adds something to the locked look has to find both copies, and a miss would probably only show once slots had been rearranged.

I want a small private method, LockBoosterItem, that takes one BoosterItem and makes the three calls in today's order, with both loops using it. Calling ResetBoosterItem at the start of ArrangeBoosterItem's loop is tempting, but it would also rename the filled slots to item_lock and send them through UpdateBooster(false) before UpdateBooster(true). I cannot assume that is harmless, so a per-slot method is the safer cut.

In ArrangeBoosterItem the SetUI(false) call has to move into the filled branch. If it stayed above the condition, locked slots would get it twice. With the move, each slot still receives exactly the calls it receives now. Take three slots and itemCount 2: under the present lines slots 0 and 1 get SetUI(false) then UpdateBooster(true) and keep their names, while slot 2 gets SetUI(false), UpdateBooster(false) and the name item_lock. The new lines give the same sequence for all three. With itemCount 0, all three slots are locked both before and after.

ResetBoosterItem and ArrangeBoosterItem keep their signatures, and the comments above both loops stay true. The popup is set up with three item slots, and existing tests tap OnClickMask and OnClickPlay, which should be unaffected. A test worth having pins the names and availability of all slots for a partly filled popup, and checks that filled slots never end up named item_lock.

@@ -521,10 +521,18 @@
         // shows a booster until ArrangeBoosterItem runs.
         for(int i = 0, len = this.items.Length ; i < len ; i++)
         {
-            this.items[i].SetUI(false);
-            this.items[i].UpdateBooster(false);
-            this.items[i].gameObject.name = "item_lock";
-        }
+            this.LockBoosterItem(this.items[i]);
+        }
+    }
+
+    /// <summary>
+    /// The single definition of a locked slot: UI off, unavailable and named item_lock.
+    /// </summary>
+    private void LockBoosterItem(BoosterItem item)
+    {
+        item.SetUI(false);
+        item.UpdateBooster(false);
+        item.gameObject.name = "item_lock";
     }
 
     /// <summary>
@@ -578,15 +586,14 @@
         // back to the locked state.
         for (int i = 0, len = this.items.Length ; i < len; i++)
         {
-            this.items[i].SetUI(false);
             if(i < itemCount)
             {
+                this.items[i].SetUI(false);
                 this.items[i].UpdateBooster(true);
             }
             else
             {
-                this.items[i].UpdateBooster(false);
-                this.items[i].gameObject.name = "item_lock";
+                this.LockBoosterItem(this.items[i]);
             }
         }
     }
